The quality analysis result view model states each of its fixed values twice: once as private storage and again as a multi-line read-only property that only hands that storage back. Seven properties follow this pattern, and only some of the storage is protected against later reassignment, so a reader has to check which values can really change. Make the class state each fixed value once, with all seven equally protected after construction, so that the selected rewrite style stands out as the only settable one. Names, types, values and collection instances seen by callers and bindings must stay the same.

The class holds eight pieces of state, and only one of them, the selected rewrite style, is meant to change after construction. The other seven are the problem type counters, the analyzed requirements, the server type, the two rewrite thresholds, the insert permission and the list of rewrite styles. Each of these is a private field plus a property whose getter does nothing but return that field. The property adds no check, no conversion and no notification, so the second declaration carries no information.

The cost is mostly in reading. To learn what ManualRewriteThreshold is, I go from the property to _manualRewriteThreshold and from there to the constructor assignment, and I do the same for six others. Adding one more fixed value means writing a field, an assignment and a four-line property, and keeping three spellings of one name in step. Buried among these is _selectedRewriteStyle, the only field that really needs to exist separately.

There is also an unevenness in the field declarations. _allowRewriteInsert, _manualRewriteThreshold and _automaticRewriteThreshold are readonly, while _serverType, _rewriteStyleOptions, _problemTypeInstanceCounters and _analyzedRequirements are not. Nothing about those four suggests they are meant to be replaced. If a later method did assign a new collection to _analyzedRequirements, the compiler would accept it, and a binding would probably keep showing the old collection, because the property getter raises no notification.

Get-only auto-properties solve both points together. The property becomes the single declaration, the constructor assigns to it directly, and any assignment outside a constructor or an initializer fails to compile. That gives all seven values the protection that three of them have today, without any modifier to remember. The getters already use expression-bodied accessors, which need a newer language version than get-only auto-properties do, so the project's compiler setting can take this form.

I considered shortening each getter to an expression-bodied property over its field. That saves lines but leaves the two declarations and the uneven readonly modifiers in place. Marking the remaining four fields readonly would even out the protection and leave the duplication. A private setter would be a step backwards for the three values that are readonly now, since any method of the class could then reassign them. None of these reaches the goal as directly.

The collections have to stay what they are. The host that uses this class adds entries to ProblemTypeInstanceCounters, resets and adjusts their counts, and calls Remove on AnalyzedRequirements, so both properties must keep the type ObservableCollection. Being get-only fixes which collection the property refers to; it does not freeze the contents. Exposing a read-only wrapper would break those calls, and it would be a different decision from removing repetition.

Instance identity matters just as much for the requirements. The constructor takes the collection that the result manager exposes rather than a copy, and the comment above that assignment says why: changes to it have to reach the bindings. The new assignment stores the same reference, so the comment remains true. Suppose that collection holds three requirements and one is removed through the view model. At present the manager's collection then has two, because both names refer to one object, and with the property assigned directly it also has two.

For the plain values, take a call that passes true for the insert permission, 7 for the manual threshold and 3 for the automatic one. Today these go into the three fields and the getters return true, 7 and 3. With the new lines they go straight into AllowRewriteInsert, ManualRewriteThreshold and AutomaticRewriteThreshold, and reading those gives true, 7 and 3 again. There is no validation before or after, and I am not introducing any, because that would alter what callers may pass.

Order inside the constructor needs a little care. The rewrite style list must be assigned before its first entry is chosen, and that stays so: RewriteStyleOptions is filled with Default and then EARS, and SelectedRewriteStyle takes the entry at index 0, which is Default. That selection still goes through the property rather than the field, as the comment beside it describes. The counters collection keeps its initializer, now on the property, and so exists before either constructor body runs.

The parameterless constructor only creates an empty requirements collection. After it, the counters collection is empty as well, both thresholds are 0, the insert permission is false and the list of rewrite styles is null. An auto-property that is never assigned holds the default of its type exactly as an unassigned field does, so all of that carries over. The CS8618 suppression around that constructor's signature is still needed, because a non-nullable auto-property left unset can draw the same warning at the same spot.

Two smaller matters follow. ServerType is both a type and a property name here, so the assignment in the constructor might look ambiguous, but C# resolves the simple name on the left to the property, and the declaration already pairs the two names today. The header comment also has to change: it says that the read-only properties return the field captured in the constructor, and those fields will be gone. It should say that they keep the value they get during construction, which covers the counters initializer too.

Public names and types do not move, so callers and bindings should need no changes. Only code that reaches the private fields by reflection would notice, which is improbable but worth a quick search. A test should pin that AnalyzedRequirements is the same instance as the manager's collection, that the passed thresholds and permission come back unchanged, and that SelectedRewriteStyle is the first of two options. A second one should create the object without arguments and check for two empty collections, zero thresholds and a null option list.

@@ -3,7 +3,7 @@
  * the result manager, the server type from the connection data, the rewrite thresholds and insert
  * permission fixed at construction, and a choice between two rewrite styles. Only
  * SelectedRewriteStyle can be set, and it raises PropertyChanged; every other property is
- * read-only and returns the field captured in the constructor. The problem-type counters start as
+ * read-only and keeps the value it gets during construction. The problem-type counters start as
  * an empty collection, which callers fill through the exposed instance.
  */
 using BrataTo.Analysis;
@@ -19,16 +19,7 @@
 {
     public class QualityAnalysisResultViewModel : INotifyPropertyChanged
     {
-        private ServerType _serverType;
-
-        private ObservableCollection<RewriteStyleOption> _rewriteStyleOptions;
         private RewriteStyleOption _selectedRewriteStyle;
-        private readonly bool _allowRewriteInsert;
-
-        private readonly int _manualRewriteThreshold;
-        private readonly int _automaticRewriteThreshold;
-        private ObservableCollection<ProblemTypeInstanceCounter> _problemTypeInstanceCounters = new ObservableCollection<ProblemTypeInstanceCounter>();
-        private ObservableCollection<AnalyzedRequirement> _analyzedRequirements;
 
         /// <summary>
         /// When callers leave them out, the manual rewrite threshold defaults to 5 and the
@@ -39,57 +30,35 @@
         {
             // Keeps the collection instance that the result manager exposes, so changes made to
             // that collection reach bindings on AnalyzedRequirements.
-            _analyzedRequirements = analysisResultManager.AnalysisResults.AnalyzedRequirements;
-            _serverType = conectionManager.ServerData.ServerType;
-            _allowRewriteInsert = allowRewriteInsert;
-            _manualRewriteThreshold = manualRewriteThreshold;
-            _automaticRewriteThreshold = automaticRewriteThreshold;
+            AnalyzedRequirements = analysisResultManager.AnalysisResults.AnalyzedRequirements;
+            ServerType = conectionManager.ServerData.ServerType;
+            AllowRewriteInsert = allowRewriteInsert;
+            ManualRewriteThreshold = manualRewriteThreshold;
+            AutomaticRewriteThreshold = automaticRewriteThreshold;
 
-            _rewriteStyleOptions = new ObservableCollection<RewriteStyleOption>()
+            RewriteStyleOptions = new ObservableCollection<RewriteStyleOption>()
             {
                 new RewriteStyleOption(){ RewriteStyle= RewriteStyle.Default},
                 new RewriteStyleOption(){RewriteStyle = RewriteStyle.EARS}
             };
             // The first option, Default, starts selected; going through the setter raises
             // PropertyChanged.
-            SelectedRewriteStyle = _rewriteStyleOptions[0];
+            SelectedRewriteStyle = RewriteStyleOptions[0];
         }
 
-        public ObservableCollection<ProblemTypeInstanceCounter> ProblemTypeInstanceCounters
-        {
-            get => _problemTypeInstanceCounters;
-        }
+        public ObservableCollection<ProblemTypeInstanceCounter> ProblemTypeInstanceCounters { get; } = new ObservableCollection<ProblemTypeInstanceCounter>();
 
-        public ObservableCollection<AnalyzedRequirement> AnalyzedRequirements
-        {
-            get => _analyzedRequirements;
-        }
+        public ObservableCollection<AnalyzedRequirement> AnalyzedRequirements { get; }
 
-        public ServerType ServerType
-        {
-            get => _serverType;
-        }
+        public ServerType ServerType { get; }
 
-        public int ManualRewriteThreshold
-        {
-            get => _manualRewriteThreshold;
-        }
+        public int ManualRewriteThreshold { get; }
 
-        public int AutomaticRewriteThreshold
-        {
-            get => _automaticRewriteThreshold;
-        }
+        public int AutomaticRewriteThreshold { get; }
 
-        public bool AllowRewriteInsert
-        {
-            get => _allowRewriteInsert;
-        }
+        public bool AllowRewriteInsert { get; }
 
-        public ObservableCollection<RewriteStyleOption>
-            RewriteStyleOptions
-        {
-            get => _rewriteStyleOptions;
-        }
+        public ObservableCollection<RewriteStyleOption> RewriteStyleOptions { get; }
 
         public RewriteStyleOption SelectedRewriteStyle
         {
@@ -114,7 +83,7 @@
         public QualityAnalysisResultViewModel()
 #pragma warning restore CS8618 // Non-nullable field must contain a non-null value when exiting constructor. Consider declaring as nullable.
         {
-            _analyzedRequirements = new ObservableCollection<AnalyzedRequirement>();
+            AnalyzedRequirements = new ObservableCollection<AnalyzedRequirement>();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
